Once a user clicks a column header, the list can never return to its own order: further clicks on that header only alternate between ascending and descending. For lists whose source order means something, such as order of arrival, that order is lost until the view is rebuilt.

Let whoever creates the sort helper choose that a click on a column already sorted descending removes the sort, restores source order and takes away the arrow if arrows are shown. The next click on any column then sorts ascending. The choice should be readable afterwards, and helpers created as today must behave exactly as now.

The switch in Sort knows two outcomes for a repeated click on the same header. If the last direction is Ascending the new one is Descending, and if it is Descending the new one is Ascending again. No branch leads to "no sort", so after the first click the user is always in one of the two sorted states. The order in which the source delivers its items becomes unreachable through the headers, although the view only needs its sort key removed to show it.

The natural place for a way out is the Descending case. At that point the user has seen both directions, so the next click can mean "stop sorting" without taking either direction away. Many grids follow the same cycle of ascending, descending and unsorted, so it needs little explanation. I considered a public method that clears the sort, but then each window would need its own button or menu entry, and the helper would still not offer the gesture on the header itself.

It has to be a choice, not a new default. People who use the current lists may count on the third click giving ascending order again. The helper already takes its arrow setting in the constructor and exposes it as a property with a private setter, so I treat the new setting the same way. I prefer an additional constructor to an optional parameter on the existing one: the two-argument signature stays as it is, even for code that is already compiled against it, and it simply passes false. The null check and the initial Ascending direction then live in the three-argument constructor, which both routes go through, so a null ListView still throws ArgumentNullException with the same parameter name.

Take a source with the names C, A, B and three clicks on the name column. Today the clicks give A, B, C, then C, B, A, then A, B, C again, and a fourth gives C, B, A. With the setting on, the first two results are the same, the third click gives C, A, B, which is the source order, and the fourth gives A, B, C. With the setting off, the Descending case falls through to the present assignment and all four results stay as they are.

Clearing must act on the same view that sorting acts on. The comment at the top of the file says that this is the default view of ItemsSource, or ListView.Items when there is none, so I pick the target by that rule. ListView.Items is itself an ICollectionView, which lets one variable serve both cases. I clear the sort descriptions and refresh. One consequence is worth knowing: the list returns to source order, not to a sort that the application may have placed on the view before the first click.

The remembered state has to be reset as well. If the helper kept the header and Descending after clearing, the next click on that header would reach the same branch and clear again, and the column would be stuck unsorted. Setting the remembered header to null makes the next click on any column count as a first one, which starts at Ascending. I also put the remembered direction back to Ascending, so the fields match those of a fresh helper.

The arrow is the other visible part. When ShowSortGlyph is on, the clicked column gets the HeaderTemplateNoArrow template, because a down arrow over an unsorted column would be misleading. When it is off, header templates are left alone. SetHeaderColumnTemplate already returns early for a null column, so a header without one needs no extra care. The early return from Sort matters too: continuing would apply a sort and remember the header after both had just been cleared.

A test should pin down the four-click sequence with the setting on and off, once with ItemsSource set and once with items added directly to the ListView. It should also click A, A, A and then B, and expect B ascending, and click A, A, B, B, B and expect the clear to happen on the last click only. With arrows on, it should check the template of the cleared column, which probably requires a WPF Application object holding the resource on an STA thread.

@@ -3,7 +3,8 @@
  * templates. The caller passes each clicked GridViewColumnHeader to Sort, which uses the header's
  * Tag as the property to sort by. Sort picks the direction from the last click it remembers. It
  * applies one SortDescription to the default view of ItemsSource, or to ListView.Items when there
- * is none. Arrow templates are looked up by key in the application resources.
+ * is none. If the caller asks for it, a click on a column sorted descending removes the sort.
+ * Arrow templates are looked up by key in the application resources.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,15 @@
         /// so the first click on any column sorts ascending.
         /// </summary>
         public ListViewSortHelper(ListView listView, bool showSortGlyph)
+            : this(listView, showSortGlyph, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but clearOnThirdClick decides whether a click on a column that is already
+        /// sorted descending removes the sort instead of sorting ascending again.
+        /// </summary>
+        public ListViewSortHelper(ListView listView, bool showSortGlyph, bool clearOnThirdClick)
         {
             if (listView == null)
             {
@@ -35,6 +45,7 @@
 
             ListView = listView;
             ShowSortGlyph = showSortGlyph;
+            ClearOnThirdClick = clearOnThirdClick;
             lastListSortDirection = ListSortDirection.Ascending;
         }
 
@@ -46,6 +57,11 @@
         private GridViewColumnHeader lastHeaderClicked;
         public ListView ListView { get; private set; }
         public bool ShowSortGlyph { get; private set; }
+
+        /// <summary>
+        /// True if clicks on one header cycle through ascending, descending and unsorted.
+        /// </summary>
+        public bool ClearOnThirdClick { get; private set; }
 
         public void Sort(GridViewColumnHeader headerClicked)
         {            
@@ -61,7 +77,8 @@
             {
                 // Only a repeated click on the same header flips the direction; a different header
                 // always starts at Ascending. For example, clicks A, A, A, B give ascending,
-                // descending, ascending, ascending.
+                // descending, ascending, ascending. With ClearOnThirdClick the third A removes the
+                // sort instead.
                 switch (lastListSortDirection)
                 {
                     case ListSortDirection.Ascending:
@@ -69,6 +86,12 @@
                         break;
 
                     case ListSortDirection.Descending:
+                        if (ClearOnThirdClick)
+                        {
+                            ClearSort(headerClicked);
+                            return;
+                        }
+
                         direction = ListSortDirection.Ascending;
                         break;
                 }
@@ -96,6 +119,24 @@
             // Stored after sorting so the next click on the same header can flip this direction.
             lastListSortDirection = direction;
             lastHeaderClicked = headerClicked;
+        }
+
+        /// <summary>
+        /// Removes the sort, so the items return to the order of their source, and forgets the
+        /// header, so the next click on any column sorts ascending.
+        /// </summary>
+        private void ClearSort(GridViewColumnHeader headerClicked)
+        {
+            // Same target as when sorting: the default view, or the ListView's own Items.
+            ICollectionView dataView = CollectionViewSource.GetDefaultView(ListView.ItemsSource) ?? ListView.Items;
+            dataView.SortDescriptions.Clear();
+            dataView.Refresh();
+
+            if (ShowSortGlyph)
+                SetHeaderColumnTemplate(headerClicked.Column, Application.Current.Resources["HeaderTemplateNoArrow"] as DataTemplate);
+
+            lastListSortDirection = ListSortDirection.Ascending;
+            lastHeaderClicked = null;
         }
 
         private void SetHeaderColumnTemplate(GridViewColumn gvc, DataTemplate template)
